Dates and times can be turned into whole numbers (yyyyMMdd and HHmmss), but nothing here turns those numbers back into a DateTime. Anyone holding such a number has to split the digits by hand, which is easy to get wrong for morning times that lose their leading zero. Make both encodings readable again, to the second, and have impossible dates or times rejected rather than adjusted.

The two encoders work one way only. ToTime joins the two-digit hour, minute and second and converts the text to an Int32, and ToDate does the same with year, month and day. Once a value is in that form, neither method offers a route back, so a caller who wants to compare it with a real DateTime or do calendar arithmetic on it has to know the digit layout and unpick it locally.

The trap is on the time side. 14:05:09 becomes 140509, but 09:30:00 is joined as "093000" and comes out as 93000, and midnight is just 0. Code that takes the number back to text and cuts it at fixed positions would read 93000 as hour 93. Division and remainder avoid this: 93000 / 10000 is 9, 93000 / 100 % 100 is 30 and 93000 % 100 is 0, with no padding step. DateTime.ParseExact is the obvious alternative, but it needs the number padded back to six digits first, plus a culture argument, so arithmetic is both shorter and harder to misuse.

I prefer two small methods, each next to the encoder it reverses, over one method taking both numbers. Two Int32 arguments side by side are easily swapped, and a caller may have only one of them. ToDateTime reads a date number and gives midnight of that day; WithTime takes an existing DateTime and replaces its time of day. They chain: 20240315.ToDateTime().WithTime(140509) gives 15 March 2024 at 14:05:09, where today there is no call to make for either number.

For bad input I rely on the DateTime constructor, which throws ArgumentOutOfRangeException for parts that do not exist. 20240230 asks for 30 February and throws, as does 0 as a date, since it has year 0. For times, 240000 gives hour 24 and 96000 gives minute 60, and both throw. A negative number always leaves at least one negative part, so it throws too. Rolling such values over into the next hour or day would hide a corrupt number. Two limits need stating in the comments: the encodings hold no fraction of a second and no Kind. WithTime therefore keeps the Kind of the date it is called on and sets the fraction to zero, while ToDateTime returns an unspecified Kind.

ToTime and ToDate keep their results, so numbers already produced stay valid. Tests should pin the round trip for an afternoon time, a time before ten, a time just after midnight such as 5 for 00:00:05, and midnight itself. They should also cover 29 February in a leap year and in an ordinary one, Kind surviving WithTime, and the exception for the impossible values above.

@@ -302,6 +302,21 @@
         }
 
         /// <summary>
+        /// Reverses ToTime: keeps the day and Kind of the date and replaces its time of day with
+        /// the HHmmss number, so 93000 gives 09:30:00 and 0 gives midnight. Fractions of a second
+        /// become zero. Throws ArgumentOutOfRangeException when the number is not a valid time.
+        /// </summary>
+        public static DateTime WithTime(this DateTime date, Int32 time) {
+            // Split by arithmetic, since the number has no leading zeros for early hours.
+            var hour = time / 10000;
+            var minute = time / 100 % 100;
+            var second = time % 100;
+
+            return new DateTime(date.Year, date.Month, date.Day,
+                                hour, minute, second, date.Kind);
+        }
+
+        /// <summary>
         /// Encodes the date as yyyyMMdd, which equals year*10000 + month*100 + day.
         /// </summary>
         public static Int32 ToDate(this DateTime value) {
@@ -310,6 +325,19 @@
                                      value.Day.ToString(format: "D2"));
             return Convert.ToInt32(value: date);
         }
+
+        /// <summary>
+        /// Reverses ToDate: reads a yyyyMMdd number as midnight of that day, so 20240315 gives
+        /// 15 March 2024. The result has unspecified Kind. Throws ArgumentOutOfRangeException when
+        /// the number is not a valid calendar date.
+        /// </summary>
+        public static DateTime ToDateTime(this Int32 date) {
+            var year = date / 10000;
+            var month = date / 100 % 100;
+            var day = date % 100;
+
+            return new DateTime(year: year, month: month, day: day);
+        }
     }
 
     #endregion
